When a model is bound from a key tree, its properties can only be matched by their C# names. A model that declares a different serialized name with DataMember has that name ignored, so a request using it leaves the property unset without any error. Accept the declared name as well. Requests using the C# name must bind as they do today, and that name wins if both are sent.

The constructor records one entry per public property, and the only key it stores for lookup is `prop.Name.ToLowerInvariant()`. Nothing there reads any attribute. Take a property `UserName` marked `[DataMember(Name = "user_name")]`: its only key is `username`. A request with `user_name=anna` therefore has no entry that matches, and `UserName` stays as the new instance had it. The caller most likely sees a successful bind with a missing value, which is harder to track down than a refusal. The JSON route probably follows its serializer's own naming rules, so the same model may already behave differently depending on how it arrives.

I want the declared name to be an extra key and not a replacement. Storing it in `NameLower` instead of the property name would be shorter, but it would break every client that sends the C# name to an annotated model. So the constructor adds a second entry for the same property, with the declared name lower-cased as its key and the property's own key kept in `FallbackFor`. The alternative is to try two keys at each lookup inside the binding loop, but that would repeat the same choice for every kind of binder. With a separate entry, the rest of the loop can treat the declared name like any other key.

Precedence needs care. If both entries were simply processed, a request with `username=anna` and `user_name=bob` would assign the property twice, and a bad value under the second key could fail a request that binds today. The loop therefore skips a fallback entry when the node has anything under the property's own key, either in `Children` or in `ChildrenCollections`. Checking both matters because collection input may arrive as indexed children. In that example the present lines give `anna`, and the new ones also give `anna`. With only `user_name=anna`, the fallback entry is not skipped and `UserName` becomes `anna`.

A declared name can also coincide with a real property. If `Code` declares `id` and the class also has `Id`, then `id` belongs to `Id` today and must not start feeding `Code` too. I compare the declared name with the lower-cased names of all the public properties and add no entry on a match. The same check covers a declared name that differs from its own property only in case, where a second entry would be pointless. A `DataMember` without a name, or with an empty one, adds nothing either.

Tests should pin down binding through the declared name alone, the C# name alone, and both together with an unusable value under the declared one. They should also cover a collection property sent with indexed keys under its declared name, and the `Code` and `Id` collision. A nested object whose own properties declare names is worth a case too, though that depends on which binder is registered for its type, which still has to be checked.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace Welbelio.Glow.SDK.Firefly.SrvHost.DotNet.ModelBinders
 {
@@ -27,6 +28,11 @@
 		{
 			public string Name;
 			public string NameLower;
+			/// <summary>
+			/// Set only on the extra entry for a name declared with DataMember: the lower-cased
+			/// property name, which takes precedence when the input contains it.
+			/// </summary>
+			public string FallbackFor;
 			public Type Type;
 			public PropertyInfo PropertyInfo;
 			public Type BinderType;
@@ -107,7 +113,8 @@
 				memberBinderTypes = new();
 				// Lower-cased names are stored because buildValueHierarchy lower-cases every key
 				// it places in the tree.
-				foreach (var prop in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy))
+				var props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
+				foreach (var prop in props)
 				{
 					memberBinderTypes.Add(new()
 					{
@@ -117,6 +124,22 @@
 						PropertyInfo = prop,
 						BinderType = getBinderType(prop.PropertyType)
 					});
+
+					// A declared name that is also the name of a property stays reserved for that
+					// property.
+					var declaredName = prop.GetCustomAttribute<DataMemberAttribute>()?.Name;
+					var declaredNameLower = declaredName?.ToLowerInvariant();
+					if (string.IsNullOrEmpty(declaredName) || props.Any(p => p.Name.ToLowerInvariant() == declaredNameLower))
+						continue;
+					memberBinderTypes.Add(new()
+					{
+						NameLower = declaredNameLower,
+						FallbackFor = prop.Name.ToLowerInvariant(),
+						Name = declaredName,
+						Type = prop.PropertyType,
+						PropertyInfo = prop,
+						BinderType = getBinderType(prop.PropertyType)
+					});
 				}
 				return;
 			}
@@ -218,6 +241,12 @@
 
 			foreach (var memberBinderType in this.memberBinderTypes)
 			{
+				// The declared name counts only when the property's own name is absent.
+				if (memberBinderType.FallbackFor != null
+					&& (value.Children?.TryGetOrDefault(memberBinderType.FallbackFor) != null
+						|| value.ChildrenCollections?.TryGetOrDefault(memberBinderType.FallbackFor) != null))
+					continue;
+
 				var memberBinderTypeObj = context.Services.GetService(memberBinderType.BinderType) as IModelBinder;
 				object res = null;
 				bool bound;
